AsSafeArray can hand a caller null when another thread invalidates the cache while the array is being fetched, although the measurement has data. It should return the array it found or built for that call, so that a reader does not fail because a refresh happens at the same moment.

The getter works in two steps: it calls RebuildSafeCacheIfNeeded, then reads _safeCache again for the return value. Between those steps nothing holds on to the array. The comment on the helper says InvalidateCache clears the cache and that the rebuild is not synchronized, so concurrent use is already contemplated, but the second field read makes it unsafe. The property then returns null, and a caller that takes its length or loops over it fails far from the cause.

Take a measurement whose cache holds 1.0 and 2.0. Thread A finds the field non-null and leaves the helper, thread B invalidates, and A returns null. With an empty cache the same can happen just after A stores the rebuilt array. If the helper reads the field once into a local, fills that local when it is null and returns it, A gets 1.0 and 2.0 in the first case and the freshly built array in the second. Without interference the result is the same as now: the cached instance if there is one, otherwise the result of RebuildCache, which is also stored.

I prefer this to a lock. RebuildCache is supplied by derived classes such as TimeMeasurement and ValueMeasurement, and holding a lock while calling into them invites deadlocks and slows every read. The helper is private, so changing its return type and name affects no caller. Two threads arriving at an empty cache may still both rebuild, which the comment already accepts.

One limit remains: an invalidation that arrives while RebuildCache is running can still be followed by storing the array built from older data. That is a question of freshness rather than of a missing result, and I leave it alone. A test should use a small derived measurement whose RebuildCache returns a known array, read AsSafeArray in a loop while another thread calls InvalidateCache, and assert that the result is never null. A second check should pin that two undisturbed reads return the same instance.

@@ -125,8 +125,7 @@
 			{
 				// Callers receive the cached array itself rather than a copy, so writes to it are
 				// seen by every later caller until the cache is invalidated.
-				RebuildSafeCacheIfNeeded();
-				return _safeCache;
+				return GetOrRebuildSafeCache();
 			}
 		}
 
@@ -142,15 +141,21 @@
 		/// <summary>
 		/// The cache is built lazily on first access and is reused until InvalidateCache clears it.
 		/// The rebuild call is not synchronized, so concurrent first access can run RebuildCache
-		/// more than once.
-		/// </summary>
-		private void RebuildSafeCacheIfNeeded()
-		{
-			if (_safeCache == null)
+		/// more than once. 
+		/// The returned array is the one this call found or built, even if InvalidateCache runs
+		/// on another thread in the meantime.
+		/// </summary>
+		private T[] GetOrRebuildSafeCache()
+		{
+			// Read the field only once, because it can be cleared at any moment after the check.
+			T[] cache = _safeCache;
+			if (cache == null)
 			{
 				Elsalix.PowerView.Common.Log.DebugWriteLine(this, "REBUILD SAFE CACHE REQUEST");
-				_safeCache = RebuildCache();
-			}
+				cache = RebuildCache();
+				_safeCache = cache;
+			}
+			return cache;
 		}	
 		public bool MatchesCriteria(IntervalType intervalTypeFilter)
 		{
